A phone home payload states how many institutions it carries, and how many accounts each institution has, in count fields that travel separately from the lists themselves. Nothing in the payload classes relates the two, so a count of 3 beside two entries passes as good data, and code that trusts the counts may run past a list or ignore entries.

Callers should be able to ask a payload which counts disagree with its lists, and learn for each one the field, the institution's Bid where one applies, the value sent and the number of entries held. The JSON format and existing properties must stay as they are.

The payload describes its own size twice. PhoneHomeData has FiCnt next to FiDataArray, and FiData has AccountCnt next to AccountDataArray. Both counts are plain strings with a JsonProperty attribute, both lists are ordinary auto-properties, and nothing ties either count to its list. Whatever the sender writes in the count is accepted, whether or not it is true of the list beside it.

That matters because the counts are what the consuming code relies on. The code that converts this payload for Mixpanel parses FiCnt and AccountCnt with int.TryParse, then reads FiDataArray and AccountDataArray by index. The loop limits are probably those parsed numbers. If so, a count that is too high leads to an index past the end of a list, and a count that is too low quietly leaves out entries that did arrive.

Take a payload with FiCnt "3" and two entries in FiDataArray. Today the object simply holds the string "3" and a list of two, and the first sign of trouble is probably an ArgumentOutOfRangeException in whoever asks for the third entry. With the check in place, GetCountMismatches returns one result with CountName "FiCnt", a null Bid, ReportedCount "3" and ActualCount 2, provided the account counts inside the two entries are right.

The quieter case is the opposite one. Suppose FiCnt is "1", the single entry has Bid "1001" and AccountCnt "1", but its AccountDataArray holds two accounts. Today nothing on the payload hints that the second account may be overlooked. Under the new code the institution count agrees, so the only result is CountName "AccountCnt" with Bid "1001", ReportedCount "1" and ActualCount 2. Carrying the Bid is what makes such a result useful when several institutions are present.

I considered making the counts compute themselves from the lists. That would hide the disagreement instead of exposing it, and it would change both what existing readers get from FiCnt and what is written back out as JSON. Turning the strings into integers is no better, because callers pass them to int.TryParse and would stop compiling. The counts therefore stay exactly as received, and the comparison sits beside them.

I also don't want the check to throw during deserialization. A slightly wrong payload may still hold useful entries, and whether to reject it, report it or carry on is the consumer's decision. Returning a list of findings leaves that choice open, and an empty list means that every count agrees. Existing callers see no difference until they ask.

The comparison itself belongs in one place, since the rule is identical for both levels. I put it in a static Find on the new PhoneHomeCountMismatch class, generic over the entry type, which returns null when the count is right. FiData exposes GetCountMismatch for its own AccountCnt, and PhoneHomeData gathers its own result followed by those of its institutions. The order is then predictable: FiCnt first, then the institutions as they stand in the list.

Blank counts need a decision. A null or whitespace count next to an absent or empty list claims nothing and holds nothing, so I treat it as agreement. A blank count next to actual entries is a mismatch, because a reader going by the count would have no number to work with. A count that is not a number, such as "two", can never be confirmed and is always a mismatch, even beside an empty list. ReportedCount keeps the raw string so that these cases can be told apart.

Null entries are the other edge. A JSON array may contain null, and such an element takes up a position without carrying any data. I count only the entries that are not null, so FiCnt "1" with a single null element is reported as "1" against 0. The loop in GetCountMismatches has to skip null institutions as well, or it would fail on precisely the payloads it is meant to describe. A missing FiDataArray counts as zero entries, and there are then no institutions to go through.

Parsing uses NumberStyles.Integer with the invariant culture, because the value comes from a payload and not from a user's regional settings. That accepts surrounding spaces and a leading sign, so " 2 " agrees with two entries, while "-1" parses but can never equal a list's size. It needs the System.Globalization import and nothing else beyond what is already in use.

The wire format is safe because the additions to FiData and PhoneHomeData are methods, which Json.NET does not serialize, so neither class gains a JSON member. The mismatch class is not referenced by any payload property. I also want the comments on the two counts to say what they are expected to equal, since today they only repeat the property name.

Tests should pin down a fully consistent payload giving an empty list, a count too high and one too low at each level, a blank count with and without entries, a non-numeric count, a null element and a null list. One test with mismatches at both levels should fix the order and the Bid on each result. A round trip through JsonConvert, comparing the property names written out, would guard against someone later turning one of these methods into a property and so changing the format.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvmeFen.PhoneHome
 {
@@ -40,6 +41,49 @@
     }
 
     /// <summary>
+    /// A count in the payload that disagrees with the list it describes
+    /// </summary>
+    public class PhoneHomeCountMismatch
+    {
+        /// <summary>
+        /// Name of the count field, FiCnt or AccountCnt
+        /// </summary>
+        public string CountName { get; set; }
+
+        /// <summary>
+        /// Bid of the FiData that holds the count, null for FiCnt
+        /// </summary>
+        public string Bid { get; set; }
+
+        /// <summary>
+        /// Count exactly as it was sent
+        /// </summary>
+        public string ReportedCount { get; set; }
+
+        /// <summary>
+        /// Number of entries the list really holds, null entries left out
+        /// </summary>
+        public int ActualCount { get; set; }
+
+        /// <summary>
+        /// Compares a count with its list. Returns null when they agree; a blank count agrees with an empty list only.
+        /// </summary>
+        internal static PhoneHomeCountMismatch Find<T>(string countName, string bid, string reportedCount, List<T> entries) where T : class
+        {
+            int actualCount = entries == null ? 0 : entries.FindAll(entry => entry != null).Count;
+            int parsedCount;
+            bool matches = string.IsNullOrWhiteSpace(reportedCount)
+                ? actualCount == 0
+                : int.TryParse(reportedCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedCount) && parsedCount == actualCount;
+
+            if (matches)
+                return null;
+
+            return new PhoneHomeCountMismatch { CountName = countName, Bid = bid, ReportedCount = reportedCount, ActualCount = actualCount };
+        }
+    }
+
+    /// <summary>
     /// FiData
     /// </summary>
     public class FiData
@@ -57,7 +101,7 @@
         public string Bid { get; set; }
 
         /// <summary>
-        /// AccountCnt
+        /// AccountCnt, expected to equal the number of AccountData entries
         /// </summary>
         [JsonProperty("AccountCnt")]
         public string AccountCnt { get; set; }
@@ -67,10 +111,18 @@
         /// </summary>
         [JsonProperty("AccountData")]
         public List<AccountData> AccountDataArray { get; set; }
+
+        /// <summary>
+        /// Returns how AccountCnt disagrees with AccountData, or null when they agree
+        /// </summary>
+        public PhoneHomeCountMismatch GetCountMismatch()
+        {
+            return PhoneHomeCountMismatch.Find("AccountCnt", Bid, AccountCnt, AccountDataArray);
+        }
     }
 
     /// <summary>
-    /// PhoneHomeData
+    /// PhoneHomeData. The counts are kept as sent; GetCountMismatches checks them against the lists.
     /// </summary>
     public class PhoneHomeData
     {
@@ -93,7 +145,7 @@
         public string TotOsuTime { get; set; }
 
         /// <summary>
-        /// FiCnt
+        /// FiCnt, expected to equal the number of FiData entries
         /// </summary>
         [JsonProperty("FiCnt")]
         public string FiCnt { get; set; }
@@ -103,5 +155,25 @@
         /// </summary>
         [JsonProperty("FiData")]
         public List<FiData> FiDataArray { get; set; }
+
+        /// <summary>
+        /// Returns every count that disagrees with its list, FiCnt first; empty when all agree
+        /// </summary>
+        public List<PhoneHomeCountMismatch> GetCountMismatches()
+        {
+            var found = new List<PhoneHomeCountMismatch>();
+            found.Add(PhoneHomeCountMismatch.Find("FiCnt", null, FiCnt, FiDataArray));
+
+            if (FiDataArray != null)
+            {
+                foreach (FiData fiData in FiDataArray)
+                {
+                    if (fiData != null)
+                        found.Add(fiData.GetCountMismatch());
+                }
+            }
+
+            return found.FindAll(mismatch => mismatch != null);
+        }
     }
 }
